The hypertension and diabetes follow-up queries, and the two control-rate statistics queries, always hand back every row the service sends. A screen that wants only part of that, for example one community, has to do its own narrowing after the call. Let callers of these four queries optionally state a row condition and receive a table holding only the matching rows, with the same columns. Calls that state no condition must keep working as they are and get the full table, and the service's result code must still come back untouched.

The four query methods that work on chronic disease data all have the same shape today: create an `Inf_clsChrInBasServ` proxy, call one service method with `objPrincipal`, and return its code while the rows come out through `p_dtResult`. The only argument any of them takes is that out table. The comment in `m_lngGetGXYFollowUpRecord` says so directly: there are no filter arguments, and narrowing is left to the service and the principal. A caller that wants fewer rows than the principal is entitled to has nowhere to ask for it.

The most efficient remedy would be a condition in the service call itself, so that fewer rows travel. That means changing a remote contract, and the service operations used here accept only the principal and the out table. I do not want a screen convenience to depend on a contract change and a matching server release, so the condition is applied on this side once the table has arrived. The cost is that the full set is still transferred, and the mended comment says plainly that the filter runs after the rows have arrived.

For the form of the condition I use an ordinary `DataTable` filter expression passed as a string. The columns are decided by the service, and nothing in these methods names one, so a dedicated community or date parameter would force me to guess a column name. An expression leaves that knowledge with the caller, who already has to know the columns to display them. It also suits the follow-up tables and the statistics tables equally, although their columns probably differ.

The parameter goes last and defaults to `null`. The controller calls each of these methods with just the out argument, and those calls still compile and take the unfiltered path. Optional parameters need a C# 4 or later compiler, which is probably what the project builds with, but it is worth checking before this goes in. The methods are `internal`, so any caller is normally rebuilt together with this class.

I considered setting `DefaultView.RowFilter` on the returned table, which would be shorter. It only hides rows from code that reads the default view; anything that loops over `Rows` or counts them would still see the full set, and the same table would then give two answers. Building a real result avoids that. `Clone` copies the column structure, `Select` picks the matching rows, and `ImportRow` carries each one over with its values and row state. The out parameter is then pointed at the new table, while the one from the service is not modified.

Take a table with a text column AREA and three rows holding 01, 02 and 01. With the present lines, `m_lngGetGXYFollowUpRecord` yields all three rows and there is no way to ask for less. With the new lines, calling it without a condition still yields the very table the service produced, three rows. Passing `AREA = '01'` yields a table with the same columns and two rows, and `AREA = '09'` yields one with the same columns and no rows. The returned code is whatever the service gave in each case, because it is stored before filtering and nothing touches it afterwards.

Failed or empty calls need care. A failing service may leave the table `null`, or perhaps empty without any columns, and evaluating a condition against missing columns throws. The helper therefore returns early when there is no condition, no table or no rows, so a failure code reaches the caller instead of being replaced by an exception about a column. I test the table and not the code, because these methods do not interpret the code anywhere. If there are rows and the expression is malformed or names an unknown column, the exception from `Select` goes to the caller. Swallowing it would present the wrong rows as an answer. The flip side is that a bad expression goes unnoticed while the table is empty.

For the two statistics methods the condition chooses among finished result rows. It does not make the service recompute a rate over a smaller population, so a row that is already an overall total stays an overall total. That is the right limit for something done after the call. All four methods go through one private helper so that they cannot drift apart. The file's opening comment also has to mention the optional filter, since it describes what each method hands back.

A test should pin down that omitting the condition, or passing an empty string, returns the same table instance the service supplied. It should also check that a matching condition keeps the columns and only the right rows, that a condition matching nothing gives an empty table with columns, that a `null` table passes through beside its code, and that an unknown column throws when rows exist. The proxies are created inside each method, so the helper's behaviour is probably easiest to exercise with a stand-in service behind the proxy factory.

@@ -1,8 +1,10 @@
 /*
  * Fetches employee, community, follow-up and statistics tables for the chronic follow-up screens
  * from remote services. Each method creates a new proxy, passes objPrincipal where the service
- * takes it, and returns the result code unchanged with the data in an out table. No state is
- * shared between calls, so they can run in any order.
+ * takes it, and returns the result code unchanged with the data in an out table. The follow-up
+ * and statistics methods also accept an optional row filter (DataTable.Select syntax); when one
+ * is given, the out table holds only the matching rows. No state is shared between calls, so
+ * they can run in any order.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -48,41 +50,77 @@
         /// <summary>
         /// 获取高血压随访登记信息
         /// </summary>
-        internal long m_lngGetGXYFollowUpRecord(out DataTable p_dtResult)
+        /// <param name="p_strFilter">行筛选条件，为空时返回全部记录</param>
+        internal long m_lngGetGXYFollowUpRecord(out DataTable p_dtResult, string p_strFilter = null)
         {
             Inf_clsChrInBasServ p_objService = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsChrInBasServ>();
-            // The follow-up and statistics queries take no filter arguments, so any narrowing of
-            // rows is left to the service and objPrincipal.
-            return p_objService.m_lngGetGXYFollowUpRecord(objPrincipal, out p_dtResult);
+            // The service's follow-up and statistics queries take no filter arguments, so
+            // p_strFilter is applied here, after the rows allowed by objPrincipal have arrived.
+            long p_lngRes = p_objService.m_lngGetGXYFollowUpRecord(objPrincipal, out p_dtResult);
+            m_mthFilterRows(p_strFilter, ref p_dtResult);
+
+            return p_lngRes;
         }
 
         /// <summary>
         /// 获取糖尿病随访登记信息
         /// </summary>
-        internal long m_lngGetTNBFollowUpRecord(out DataTable p_dtResult)
+        /// <param name="p_strFilter">行筛选条件，为空时返回全部记录</param>
+        internal long m_lngGetTNBFollowUpRecord(out DataTable p_dtResult, string p_strFilter = null)
         {
             Inf_clsChrInBasServ p_objService = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsChrInBasServ>();
-            return p_objService.m_lngGetTNBFollowUpRecord(objPrincipal, out p_dtResult);
+            long p_lngRes = p_objService.m_lngGetTNBFollowUpRecord(objPrincipal, out p_dtResult);
+            m_mthFilterRows(p_strFilter, ref p_dtResult);
+
+            return p_lngRes;
         }
 
         /// <summary>
         /// 高血压统计服务
         /// </summary>
-        internal long m_lngXYContRateQuery(out DataTable p_dtResult)
+        /// <param name="p_strFilter">行筛选条件，为空时返回全部记录</param>
+        internal long m_lngXYContRateQuery(out DataTable p_dtResult, string p_strFilter = null)
         {
             Inf_clsChrInBasServ p_objService = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsChrInBasServ>();
             // Uses the same service interface as the follow-up queries; only the service method
             // differs between the two statistics calls.
-            return p_objService.m_lngXYContRateQuery(objPrincipal, out p_dtResult);
+            long p_lngRes = p_objService.m_lngXYContRateQuery(objPrincipal, out p_dtResult);
+            // The filter picks finished result rows; it does not recompute any rate.
+            m_mthFilterRows(p_strFilter, ref p_dtResult);
+
+            return p_lngRes;
         }
 
         /// <summary>
         /// 糖尿病统计服务
         /// </summary>
-        internal long m_lngXTContRateQuery(out DataTable p_dtResult)
+        /// <param name="p_strFilter">行筛选条件，为空时返回全部记录</param>
+        internal long m_lngXTContRateQuery(out DataTable p_dtResult, string p_strFilter = null)
         {
             Inf_clsChrInBasServ p_objService = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsChrInBasServ>();
-            return p_objService.m_lngXTContRateQuery(objPrincipal, out p_dtResult);
+            long p_lngRes = p_objService.m_lngXTContRateQuery(objPrincipal, out p_dtResult);
+            m_mthFilterRows(p_strFilter, ref p_dtResult);
+
+            return p_lngRes;
+        }
+
+        /// <summary>
+        /// 按条件筛选记录，保留原表结构
+        /// </summary>
+        private static void m_mthFilterRows(string p_strFilter, ref DataTable p_dtResult)
+        {
+            // A failed call may leave no table or one without columns, where Select would throw.
+            if (string.IsNullOrEmpty(p_strFilter) || p_dtResult == null || p_dtResult.Rows.Count == 0)
+            {
+                return;
+            }
+
+            DataTable dtbMatched = p_dtResult.Clone();
+            foreach (DataRow drRow in p_dtResult.Select(p_strFilter))
+            {
+                dtbMatched.ImportRow(drRow);
+            }
+            p_dtResult = dtbMatched;
         }
     }
 }
